Search hits that share a rank have no defined order: they compare as equal, so a sorted result list can show them in any sequence. Hits created without a rank are all affected. Equal-rank hits should be listed alphabetically by title, ignoring case, then by help source, then by URL, so users can scan them. Higher ranks must still come first. Different topics of equal rank will no longer compare as equal.

CompareTo returns only the negated result of Rank.CompareTo, so rank is the single thing that decides order. Any two hits with the same rank give zero, whatever they are about. That matters most for items built through the constructor that defaults the rank to zero: they all tie with each other. List.Sort and Array.Sort are not stable, so tied hits can land in any sequence, and even a stable sort merely keeps whatever order the items arrived in. Help managers and help providers both hand out sequences of these items from FindItems, so hits from several sources probably end up in one list, where ties are likely.

I want the tie broken inside CompareTo, because that is where the sort order is already defined and everything that sorts these items by default picks it up. A separate comparer would leave the default order vague and rely on each caller remembering to ask for it. Rank stays the first key with the same negation, and the method returns at once when the ranks differ, so no pair with different ranks changes its result. Only after that do title, source name and URL come into play, all ascending.

Titles and source names are text that people read, so I compare them with CurrentCultureIgnoreCase; an ordinal comparison would put every capitalised title before the lower-case ones, which looks wrong in an alphabetical list. The URL is only a last resort to separate topics with the same title in the same source, so an ordinal comparison is enough and does not vary with culture. string.Compare and string.CompareOrdinal accept null, so the new keys add no failure of their own. A null other still fails on other.Rank, as it does today.

Take "Setup" with rank 5 against "Index" with rank 3: the present line gives -1 and the new code gives -1 too, so "Setup" stays first. With both at rank 5, the present line gives 0, while the new code gives a positive number, so "Setup" follows "Index". The reverse call gives a negative number, which keeps the comparison consistent in both directions.

The visible side effect is that zero now means equal rank, title and source apart from case, and an identical URL. A sorted set using the default comparison would drop one of two equally ranked hits today and will keep both afterwards, which is an improvement. It still has to be checked whether any provider returns unranked hits in a meaningful order and then has them stably sorted, since that order would give way to the alphabetical one. Tests should pin rank winning over title, titles differing only in case falling through to the source name, the URL deciding last, and a full tie giving zero. The documentation on CompareTo and on the constructor without a rank should state the new order as well.

@@ -60,6 +60,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SearchTopicItem"/> class with search rank default to zero.
+		/// Items created this way tie on rank with each other, so among themselves they are sorted by title.
 		/// </summary>
 		/// <param name="sourceName">Help source name.</param>
 		/// <param name="title">Search topic title.</param>
@@ -69,8 +70,13 @@
 		}
 
 		/// <summary>
-		/// Compares the current <see cref="SearchTopicItem"/> with another <see cref="SearchTopicItem"/>. The result is used for sorting <see cref="SearchTopicItem"/> instances by search rank in descending order.
+		/// Compares the current <see cref="SearchTopicItem"/> with another <see cref="SearchTopicItem"/>. The result is used for sorting <see cref="SearchTopicItem"/> instances by search rank in descending order,
+		/// and instances of equal rank by title, help source name and URL in ascending order.
 		/// </summary>
+		/// <remarks>
+		/// Title and help source name are compared by the rules of the current culture, ignoring case.
+		/// URL is compared ordinally and only separates topics that share both title and help source.
+		/// </remarks>
 		/// <param name="other">An object to compare with this instance.</param>
 		/// <returns>
 		/// Less than zero if this instance precedes <paramref name="other"/> in the sort order.
@@ -79,7 +85,26 @@
 		/// </returns>
 		public int CompareTo(SearchTopicItem other)
 		{
-			return -Rank.CompareTo(other.Rank);
+			int result = -Rank.CompareTo(other.Rank);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// Equal ranks: fall back to the order a user expects when reading the list.
+			result = string.Compare(Title, other.Title, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.Compare(SourceName, other.SourceName, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return string.CompareOrdinal(Url, other.Url);
 		}
 
 		/// <summary>
